Keyboard rotation of the 3D view does not work as users expect. The arrow keys change the stored angles, but the view does not move. On the next mouse drag it suddenly jumps by the whole accumulated amount. Holding an arrow key does nothing until it is released. There is no key to return to the starting orientation. Host code cannot read or set the orientation. After a dock change rebuilds the renderer, the view loses the orientation it had.

Arrow keys should turn the view immediately. Home should reset it. Callers should be able to get and set the angles, and the orientation should survive a renderer rebuild.

Today the document keeps two angles, mXRotateAngle and mYRotateAngle, and hands them to the renderer in one place only. That place is OnMouseMove, which calls renderer3d.PerformRotation and then Draw while the left button is held. The arrow keys are handled in OnKeyUp. They add or subtract 0.2 on the stored angles and then fall through to base.OnKeyUp. They call neither PerformRotation nor Draw, and the comment in that case admits the renderer only sees the values on the next drag.

So after three presses of Left, mYRotateAngle is 0.6 but nothing on screen has changed. If the user then drags 10 pixels to the right at the default sensitivity of 0.01, the angle becomes 0.6 − 0.1 = 0.5. The whole half-radian turn appears at once, which looks like a glitch. With the new lines, each press of Left turns the view by 0.2 and redraws, so the view is already at 0.6. The same drag then moves it smoothly to 0.5.

Because the work sits in OnKeyUp, a held key also yields exactly one step, on release. Windows auto-repeat delivers repeated key-down messages, not repeated key-ups. I therefore move the arrow handling into OnKeyDown. Holding an arrow then turns the view continuously, and a single tap still gives one step. The signs stay as they are: Up adds to the X angle, Down subtracts, Left adds to the Y angle and Right subtracts. The switch keeps matching on e.KeyData, so Ctrl+Left or Shift+Up still match nothing. This is the same modifier behaviour the old comment described for OnKeyUp.

The step itself was a literal 0.2f repeated four times. I turn it into a field with a default of 0.2 and expose it as a property, next to PanSensitivity, which already does the same job for drags. The default behaviour per press is unchanged.

Home currently matches no case anywhere, so there is no way back to the orientation the drags start from. I add Home to the OnKeyDown switch to zero both angles. I also add a public ResetView for hosts that want a menu item or toolbar button. I deliberately leave zoom out of the reset. The renderer keeps and clamps its own wheel zoom, and its only entry point here is OnMouseWheel, taking a MouseEventArgs. I would have to check how it maps a delta to distance before I could reproduce a zoom reset through it.

For the same reason PageUp and PageDown stay in OnKeyUp exactly as they are, with their mZTranslate clamps and comments. Whether those keys should reach the renderer is a separate question. It hinges on the renderer's wheel step and sign, and guessing them could zoom the wrong way. Only the comment above that switch changes, because its Ctrl+Up example no longer refers to a case in OnKeyUp.

To avoid three copies of the call, I add a protected ApplyRotation. It pushes both angles to the renderer when one exists and records in a new flag, mRotationApplied, that the document has taken charge of the orientation. OnMouseMove uses it in place of its direct PerformRotation call. The drag arithmetic and the mLastCursorPos tracking stay the same, so a 50-pixel drag to the right still subtracts 0.5 from the Y angle. The only difference is that the flag is now set.

The flag is what lets a rebuilt renderer pick up the orientation. UpdateRenderer disposes the old renderer on a dock change and constructs a fresh one. Nothing then tells the new renderer the angles, so it probably starts from its own default while mXRotateAngle and mYRotateAngle keep their old values. The next drag then jumps.

The obvious fix is to always call PerformRotation after construction, but that would be wrong before any rotation has happened. The renderer's own initial orientation may well not equal what PerformRotation(0, 0) produces, and I do not want to change the first picture a user sees. So UpdateRenderer re-applies the angles only when mRotationApplied is set. InitializeGraphics does the same after OnCreateObjects and UpdateRendererObjectsList, which also covers a host that sets the angles before Load. With no rotation ever applied, both paths behave exactly as today.

The public XRotation and YRotation properties read and write the stored angles. A set calls ApplyRotation and then Draw, but Draw only runs when renderer3d is non-null. Draw would swallow the NullReferenceException from PreDraw anyway, but skipping the call is clearer. Set before Load, the value is simply stored and applied by InitializeGraphics. ResetView follows the same pattern.

Arrow keys have one more hazard. The document is a form inside a docking host. The WinForms pre-processing may treat arrows as dialog navigation keys and spend them moving focus instead of raising KeyDown. That probably does not happen on a form with no focusable children, but it depends on the host. So I override IsInputKey to claim the four arrows as input keys, and fall back to the base for everything else. Home and PageUp/PageDown are not navigation keys and need no such claim. In OnKeyDown I set e.Handled when a rotation key was consumed, then still call base.OnKeyDown so subclasses and handlers see the event. The modifier and cursor logic at the top of OnKeyDown is untouched.

The file header and the OnKeyUp comments describe the old flow: angles passed only before each drag redraw, and Paint, Resize, wheel and drag as the only sources of Draw. I rewrite that part of the header to mention arrow keys, Home and callers as well, and the carry-over to later renderers. I drop the arrow-case comment in OnKeyUp together with those cases.

Edge cases remain. With Alt held, KeyData carries the Alt modifier, so arrows do nothing, as before. A failed device leaves renderer3d null. The keys and properties then only update the stored angles, and the values reach the renderer if UpdateRenderer later succeeds. Auto-repeat can accumulate large angles, but the drag path already never wraps or clamps them, so I keep that unbounded behaviour rather than changing drag semantics.

A test should pin down several things. A single Left key-down calls PerformRotation with (0, 0.2) and Draw once, and a key-up of Left changes nothing. Ctrl+Left changes nothing. Home after some rotation sends (0, 0). Setting KeyRotationStep to 0.05 makes Up send 0.05 for X. UpdateRenderer on a document that was never rotated makes no PerformRotation call. After a drag, the same UpdateRenderer sends the current angles to the new renderer. IsInputKey returns true for Keys.Left but defers to the base for Keys.Tab.

@@ -2,8 +2,9 @@
  * Hosts a Direct3D 11 viewport in a dockable document window and turns mouse and keyboard input
  * into view changes. The structs mirror the shader constant buffers and the 2D text entries that
  * the renderers use. On Load a Renderer3D is built and a subclass creates its objects on that
- * device. Paint, Resize, wheel and drag events then call Draw, which clears, renders and presents
- * in that order. Drag angles are kept here and passed to the renderer before each drag redraw,
+ * device. Paint, Resize, wheel, drag and rotation key events then call Draw, which clears, renders
+ * and presents in that order. Rotation angles are kept here and passed to the renderer whenever a
+ * drag, an arrow key, Home or a caller changes them, and again to any renderer built afterwards,
  * while the renderer keeps and clamps the wheel zoom itself.
  */
 using System;
@@ -134,6 +135,10 @@
 				renderer3d = new Renderer3D(this.Handle, 1292, 1036);
 			OnCreateObjects(renderer3d.GetDevice, new EventArgs());
 			UpdateRendererObjectsList();
+			// A new renderer knows nothing of the current orientation; once the document has
+			// rotated the view, the stored angles are handed over so the next drag does not jump.
+			if (mRotationApplied)
+				ApplyRotation();
 		}
 
 		/// <summary>
@@ -210,6 +215,77 @@
 			{
 				mMinZoom = value;
 			}
+		}
+
+		/// <summary>
+		/// Radians added or removed per arrow-key press; the default 0.2 turns the view by 0.2 per
+		/// step, and a held key repeats the step.
+		/// </summary>
+		public float KeyRotationStep
+		{
+			get
+			{
+				return mKeyRotationStep;
+			}
+			set
+			{
+				mKeyRotationStep = value;
+			}
+		}
+
+		/// <summary>
+		/// Rotation in radians that vertical drags and the Up and Down keys change. Setting it
+		/// turns and redraws the view at once; before Load the value is kept and applied when the
+		/// renderer is created.
+		/// </summary>
+		public float XRotation
+		{
+			get
+			{
+				return mXRotateAngle;
+			}
+			set
+			{
+				mXRotateAngle = value;
+				ApplyRotation();
+				if (renderer3d != null)
+					Draw();
+			}
+		}
+
+		/// <summary>
+		/// Rotation in radians that horizontal drags and the Left and Right keys change. Setting
+		/// it turns and redraws the view at once; before Load the value is kept and applied when
+		/// the renderer is created.
+		/// </summary>
+		public float YRotation
+		{
+			get
+			{
+				return mYRotateAngle;
+			}
+			set
+			{
+				mYRotateAngle = value;
+				ApplyRotation();
+				if (renderer3d != null)
+					Draw();
+			}
+		}
+		#endregion
+
+		#region View management
+		/// <summary>
+		/// Sets both rotation angles back to zero, the orientation drags start from, and redraws.
+		/// The zoom is kept by the renderer and is left as it is.
+		/// </summary>
+		public void ResetView()
+		{
+			mXRotateAngle = 0.0f;
+			mYRotateAngle = 0.0f;
+			ApplyRotation();
+			if (renderer3d != null)
+				Draw();
 		}
 		#endregion
 
@@ -235,6 +311,12 @@
 
 		protected System.Drawing.Point mLastCursorPos = new System.Drawing.Point(0, 0);
 		protected float mSensibility = 0.01f;
+		protected float mKeyRotationStep = 0.2f;
+		/// <summary>
+		/// True once the document has sent its angles to a renderer; until then a new renderer
+		/// keeps its own initial orientation.
+		/// </summary>
+		protected bool mRotationApplied;
 		#endregion
 
 		#region Virtual methods to implement on the relevant child class
@@ -265,24 +347,10 @@
 				this.Cursor = mCursorV;
 			else
 				this.Cursor = mCursor;
-			// KeyData includes modifiers, so Ctrl+Up or Shift+PageUp matches no case and changes
-			// nothing.
+			// KeyData includes modifiers, so Ctrl+PageUp or Shift+PageUp matches no case and
+			// changes nothing. Rotation keys are handled on key down so that they repeat.
 			switch (e.KeyData)
 			{
-				case Keys.Up:
-					// Arrow keys step the stored angles by 0.2 radians, but the renderer only
-					// receives them through PerformRotation on the next mouse drag.
-					mXRotateAngle += 0.2f;
-					break;
-				case Keys.Down:
-					mXRotateAngle -= 0.2f;
-					break;
-				case Keys.Left:
-					mYRotateAngle += 0.2f;
-					break;
-				case Keys.Right:
-					mYRotateAngle -= 0.2f;
-					break;
 				case Keys.PageUp:
 					// PageUp moves the camera 0.5 farther; from -11.8 it would reach -12.3 and is
 					// clamped to -12.
@@ -318,7 +386,54 @@
 				this.Cursor = mCursorV;
 			else
 				this.Cursor = mCursor;
+
+			// Arrow keys step the angles by KeyRotationStep and Home zeroes them; the view turns
+			// at once. KeyData includes modifiers, so Ctrl+Up or Shift+Left matches no case.
+			bool rotated = true;
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					mXRotateAngle += mKeyRotationStep;
+					break;
+				case Keys.Down:
+					mXRotateAngle -= mKeyRotationStep;
+					break;
+				case Keys.Left:
+					mYRotateAngle += mKeyRotationStep;
+					break;
+				case Keys.Right:
+					mYRotateAngle -= mKeyRotationStep;
+					break;
+				case Keys.Home:
+					mXRotateAngle = 0.0f;
+					mYRotateAngle = 0.0f;
+					break;
+				default:
+					rotated = false;
+					break;
+			}
+			if (rotated)
+			{
+				ApplyRotation();
+				Draw();
+				e.Handled = true;
+			}
 			base.OnKeyDown(e);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Arrow keys are claimed as input so that the host does not spend them on moving the
+			// focus before they reach OnKeyDown.
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+					return true;
+			}
+			return base.IsInputKey(keyData);
 		}
 
 		protected override void OnMouseWheel(MouseEventArgs e)
@@ -366,6 +481,9 @@
 				renderer3d = new Renderer3D(this.Handle, this.ClientSize.Width, this.ClientSize.Height);
 				OnCreateObjects(renderer3d.GetDevice, new EventArgs());
 				UpdateRendererObjectsList();
+				// Angles set through XRotation, YRotation or ResetView before Load apply now.
+				if (mRotationApplied)
+					ApplyRotation();
 				return true;
 			}
 			catch (SharpDX.SharpDXException)
@@ -383,6 +501,17 @@
 		private void AfterRender()
 		{
 			renderer3d.PostDraw();
+		}
+
+		/// <summary>
+		/// Sends the stored angles to the renderer, if there is one, and remembers that the
+		/// document now owns the orientation so that a renderer built later receives it too.
+		/// </summary>
+		protected void ApplyRotation()
+		{
+			mRotationApplied = true;
+			if (renderer3d != null)
+				renderer3d.PerformRotation(mXRotateAngle, mYRotateAngle);
 		}
 		#endregion
 
@@ -424,8 +553,7 @@
 					mYRotateAngle -= (e.X - mLastCursorPos.X) * mSensibility;
 				if (!mShiftDown)
 					mXRotateAngle -= (e.Y - mLastCursorPos.Y)*mSensibility;
-				if (renderer3d != null)
-					renderer3d.PerformRotation(mXRotateAngle, mYRotateAngle);
+				ApplyRotation();
 				Draw();
 			}
 			// The position is tracked on every move, not only while dragging, so a new drag
